The frequency of an audiometric tone comes from its position in a separate list of numbers that has to match the order of the Tone enum. If the two drift apart, a tone can silently report the wrong frequency. Tie each frequency to its tone by name, and say on the enum what a new tone requires. Results for existing tones, and the exception for invalid values, must stay the same.

GetFrequency casts the tone to an int and uses it as an index into a private array of eleven doubles. The list of tones is therefore written twice, once as enum members and once as bare numbers, and only the order connects the two. Nothing in the array says which number belongs to which member, and the compiler has no way to notice a mismatch. The bounds check compares against Tone.MAX, not the array length, so it relies on the same unstated agreement.

The consequences appear as soon as someone extends the enum alone. A new member placed just before MAX gets the value 11, passes the check and then fails with an IndexOutOfRangeException from the array access. A member placed between Hz1000 and Hz1500 is worse: it takes index 5 and reports 1500, while Hz1500 moves to index 6 and reports 2000, with no error at all. VerificationStimuli passes this frequency on to the presentation constraints, so a wrong value there would be hard to spot.

I want the mapping keyed by the member itself, so a switch with one case per tone replaces both the array and the range check. I considered parsing the number out of the member name, but that makes a rename change a numeric result. I also considered giving the enum members their frequencies as values, but that changes their underlying integers, which saved settings probably hold. A length check on the array would catch a missing entry but not a reordered one. I use a plain switch statement because it makes no assumption about a newer language version.

Results stay as they are. Tone.Hz3000 has the value 7 and gets 3000 from the array today; under the switch it matches its own case and returns 3000.0. Tone.MAX and a cast such as (Tone)(-1) fail the range check today and throw ArgumentOutOfRangeException with the parameter name and the offending value; both now reach the default branch, which throws the same exception with the same arguments. What differs is a future tone that nobody maps: it also lands in the default branch and names itself in the error, instead of borrowing a neighbour's frequency or failing on an index. The signature is untouched, so existing callers compile as before.

The compiler still does not force a new member to have a case, so the summary on Tone should point to GetFrequency and state that MAX is a count and not a tone. A test should pin all eleven pairs explicitly, and check that MAX and a negative value throw ArgumentOutOfRangeException. A loop over every value below MAX, asserting that none throws, would also catch a tone added without its frequency.

@@ -62,7 +62,10 @@
 
 namespace RALNOFEN.Audio.Audiometry
 {
-    /// <summary>The audiometric test frequencies.</summary>
+    /// <summary>
+    /// The audiometric test frequencies. A new tone also needs a case in
+    /// <see cref="ToneExtensions.GetFrequency"/>; MAX is the count, not a tone.
+    /// </summary>
     public enum Tone
     {
         Hz125 = 0,
@@ -81,10 +84,36 @@
 
     public static class ToneExtensions
     {
-        private static readonly double[] frequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
-
         /// <summary>The tone's frequency in Hz.</summary>
-        public static double GetFrequency(this Tone tone) =>
-            tone >= 0 && tone < Tone.MAX ? frequencies[(int)tone] : throw new ArgumentOutOfRangeException(nameof(tone), tone, null);
+        public static double GetFrequency(this Tone tone)
+        {
+            switch (tone)
+            {
+                case Tone.Hz125:
+                    return 125.0;
+                case Tone.Hz250:
+                    return 250.0;
+                case Tone.Hz500:
+                    return 500.0;
+                case Tone.Hz750:
+                    return 750.0;
+                case Tone.Hz1000:
+                    return 1000.0;
+                case Tone.Hz1500:
+                    return 1500.0;
+                case Tone.Hz2000:
+                    return 2000.0;
+                case Tone.Hz3000:
+                    return 3000.0;
+                case Tone.Hz4000:
+                    return 4000.0;
+                case Tone.Hz6000:
+                    return 6000.0;
+                case Tone.Hz8000:
+                    return 8000.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tone), tone, null);
+            }
+        }
     }
 }
